Hiding an actor covers only what hangs over its head at that moment. A title given to a hidden actor, or a line it says in chat, still goes up over nobody. An actor that talks quickly also collects several bubbles at once. We want hiding to last until the actor is shown again or returns with a new body: a title received meanwhile stays unseen and appears on showing, and chat said meanwhile gets no bubble. Hiding should also remove a bubble already up. Each actor should have one bubble at most, the latest.

The frame keeps two dictionaries keyed by server id, one for blood bars and one for prefab titles. Neither says whether the actor is hidden. SetActorDisplay takes a show flag, applies it to the bar, passes it to the view together with the actor's GameObjectEntity, and then forgets it. Hiding is therefore a single action on whatever exists at that instant, while the callers probably mean it as a state that holds until ShowActorBlood.

The title path shows the consequence. AddTitle instantiates the prefab, gives it to view.AddVip and stores it in titles, and at no point does it ask whether the actor is hidden. Take id 42. HideActorBlood(42) switches the bar off, and then AddTitle(42, ...) arrives. Under the present lines the new title is left as the prefab made it, probably active, so a title floats where the rest of the actor's display is switched off.

Chat has the same gap and one more. AddChatBubble creates a bubble and hangs it, but keeps no reference to it. Nothing in the frame can therefore find the bubble again, either to take it down when the actor is hidden or to replace it when the actor speaks once more. If id 42 says "hi" and then "ready" while the first bubble is still up, two bubbles hang over the same head, probably one on top of the other.

These are one problem: the frame lacks a record of what it has hung on an actor and in which state. I could add a third dictionary for bubbles and a fourth for hidden ids, but then four collections share a key and must be kept in step by hand. One small private class per actor, holding bar, title, bubble and the hidden state, replaces both existing dictionaries and gives every method a single thing to look up.

The hidden state needs some thought. A plain boolean under the id would outlive the body it was meant for. If a player is hidden, leaves, and comes back under the same server id, a stale flag would keep suppressing its titles and bubbles, although nobody hid the new body. That would be worse than what happens today, since nothing would tell a caller that ShowActorBlood is due.

So I remember the body instead: hiddenBody holds the GameObjectEntity that was hidden, and is null when the actor is shown. IsHidden compares it with the body the PlayerObject has now. A different body means the hiding has lapsed. A destroyed body compares equal to null in Unity, so that case also falls out as not hidden, without any cleanup hook from elsewhere.

If no PlayerObject is found while hiding, there is no body to remember. The bar still goes off, as it does now, and the title goes off with it, but no lasting state is stored. That seems right, because titles and bubbles both need a PlayerObject before they can be hung, and one that turns up later brings a body that was never hidden. SetActorDisplay clears hiddenBody first and sets it only when it hides a body it found, so showing always ends the state.

For a title received while hidden, I still create and hang it, then switch it off. The alternative is to remember the prefab name and instantiate on show, but that splits AddTitle into two paths and delays the replacement of the old title. Keeping the object inactive means SetActorDisplay can treat it just like the bar. With id 42 again, AddTitle now leaves the title inactive, and ShowActorBlood(42) sets it active along with the bar.

The view's own SetActorDisplay may already switch off titles that hang on the body. I have not confirmed that, and the new lines do not depend on it: setting the same active state twice does no harm. I keep the call to the view as it is, because it probably covers the name and the badge, which this frame does not track.

A bubble should not wait the way a title does. It is set to autoDestroy, which probably runs on a timer inside ChatBubble, and an inactive object may not run that timer at all. A bubble parked inactive could then appear much later, carrying an old message. I therefore create none while the actor is hidden, and hiding destroys the one that is up. Messages said in the meantime are not replayed over the head on showing.

For an actor that is visible, the latest message wins. In the "hi" then "ready" example, the second call destroys the first bubble before making its own, so only "ready" is up afterwards. Queueing the messages would preserve each one, but a talkative player would then trail behind the conversation. If the earlier bubble has already destroyed itself, the reference compares equal to null and DropBubble merely clears the field.

DeleteTitle has to follow the new storage. It still destroys the prefab title if there is one, and the lookup of the PlayerObject after it stays. I use TryGetValue there rather than the creating lookup, so deleting a title from an actor the frame has never handled adds no record. The record itself stays when its title goes, since it may still hold the bar, the bubble or the hidden state.

I leave a bar that is hung while the actor is hidden as it is today: stored and active. AddActorBlood returns the bar to its caller, which may manage it from there, and switching it off behind that caller's back is a separate decision. The public signatures do not change, so MsgChat still calls AddChatBubble and RankSceneState still calls AddTitle as they do now; MsgCounterpart's hiding simply lasts.

A test should hide an actor, add a title and check that it is inactive, then show the actor and check that it is active. It should send two messages in a row and find one bubble with the second text, hide the actor and find none, and speak while hidden and still find none. The last case worth pinning is the body: hide, give the same id a new GameObjectEntity, and check that a new title and a new bubble both appear without any call to ShowActorBlood.

@@ -16,8 +16,24 @@
         public static long currentID = 0;
 
         private ActorBlood view;
-        private Dictionary<long, GameObject> bloods = new Dictionary<long, GameObject>();
-        private Dictionary<long, GameObject> titles = new Dictionary<long, GameObject>();
+        /// <summary>
+        /// What the frame has hung over each actor, by server id.
+        /// </summary>
+        private Dictionary<long, Overhead> overheads = new Dictionary<long, Overhead>();
+
+        /// <summary>
+        /// What the frame has hung over one actor, and whether the actor is hidden.
+        /// </summary>
+        private class Overhead
+        {
+            public GameObject bar;
+            public GameObject title;
+            public GameObject bubble;
+            /// <summary>
+            /// The body the actor had when it was hidden, null while it is shown.
+            /// </summary>
+            public GameObject hiddenBody;
+        }
 
         public static void Register(bool isShow = false)
         {
@@ -73,7 +89,7 @@
             view.AddActorBlood(model, type, value, showId);
             Transform bars = view.CopyItem.transform.parent;
             GameObject bar = bars.GetChild(bars.childCount - 1).gameObject;
-            bloods[netId] = bar;
+            GetOverhead(netId).bar = bar;
             return bar;
         }
 
@@ -82,21 +98,66 @@
             SetActorDisplay(netId, true);
         }
 
+        /// <summary>
+        /// Hides the actor's display until ShowActorBlood, or until the actor has a new body. A title
+        /// it gets meanwhile waits unseen, and what it says meanwhile gets no bubble.
+        /// </summary>
         public void HideActorBlood(long netId)
         {
             SetActorDisplay(netId, false);
         }
 
+        private Overhead GetOverhead(long netId)
+        {
+            Overhead overhead;
+            if (!overheads.TryGetValue(netId, out overhead))
+            {
+                overhead = new Overhead();
+                overheads[netId] = overhead;
+            }
+            return overhead;
+        }
+
+        /// <summary>
+        /// Whether the body that obj has now is the one that was hidden.
+        /// </summary>
+        private bool IsHidden(Overhead overhead, PlayerObject obj)
+        {
+            return overhead.hiddenBody != null && overhead.hiddenBody == obj.GameObjectEntity;
+        }
+
+        private void DropBubble(Overhead overhead)
+        {
+            if (overhead.bubble != null)
+            {
+                Object.Destroy(overhead.bubble);
+            }
+            overhead.bubble = null;
+        }
+
         private void SetActorDisplay(long netId, bool show)
         {
-            GameObject bar;
-            if (bloods.TryGetValue(netId, out bar) && bar != null)
-            {
-                bar.SetActive(show);
+            Overhead overhead = GetOverhead(netId);
+            overhead.hiddenBody = null;
+            if (overhead.bar != null)
+            {
+                overhead.bar.SetActive(show);
+            }
+            if (overhead.title != null)
+            {
+                overhead.title.SetActive(show);
+            }
+            if (!show)
+            {
+                DropBubble(overhead);
             }
             PlayerObject obj = ObjectContainer.GetPlayerObject(netId);
             if (obj != null)
             {
+                if (!show)
+                {
+                    overhead.hiddenBody = obj.GameObjectEntity;
+                }
                 view.SetActorDisplay(obj.GameObjectEntity, show);
             }
         }
@@ -127,7 +188,13 @@
             DeleteTitle(netId);
             GameObject title = App.game.resMgr.Instantiate(titleUI) as GameObject;
             view.AddVip(netId, obj.GameObjectEntity, title, netId);
-            titles[netId] = title;
+            Overhead overhead = GetOverhead(netId);
+            overhead.title = title;
+            if (IsHidden(overhead, obj))
+            {
+                // ShowActorBlood brings it up
+                title.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -135,11 +202,11 @@
         /// </summary>
         public void DeleteTitle(long netId)
         {
-            GameObject title;
-            if (titles.TryGetValue(netId, out title))
-            {
-                titles.Remove(netId);
-                Object.Destroy(title);
+            Overhead overhead;
+            if (overheads.TryGetValue(netId, out overhead) && overhead.title != null)
+            {
+                Object.Destroy(overhead.title);
+                overhead.title = null;
             }
             PlayerObject obj = ObjectContainer.GetPlayerObject(netId);
             if (obj != null && obj.actorItem != null)
@@ -149,7 +216,8 @@
         }
 
         /// <summary>
-        /// What the actor said, in a bubble over its head for a few seconds.
+        /// What the actor said, in a bubble over its head for a few seconds, in place of the bubble
+        /// still there. A hidden actor gets none.
         /// </summary>
         public void AddChatBubble(long netId, string text)
         {
@@ -158,11 +226,18 @@
             {
                 return;
             }
+            Overhead overhead = GetOverhead(netId);
+            if (IsHidden(overhead, obj))
+            {
+                return;
+            }
+            DropBubble(overhead);
             GameObject go = Object.Instantiate(view.chatBubbleOriginalCopy.gameObject) as GameObject;
             ChatBubble bubble = go.GetComponent<ChatBubble>();
             bubble.autoDestroy = true;
             bubble.SetChatContent(text);
             view.AddVip(netId, obj.GameObjectEntity, go, netId);
+            overhead.bubble = go;
         }
 
         public void SetInformation(long id)
